The service can list the ids of all region messages, but not their display text, so any screen offering a choice of region has to look up every id again. Provide the region texts in the player's current language, in the same order as the ids.

GetAllRegionId walks the common message rows and, for each region row, keeps only mcm.Id. The row already holds the JP and EN texts, yet they are dropped at that point. A caller wanting to show region names must pass each id back through GetCommonMessageValueById, which finds again a row the service has just had in hand. UI code already resolves its labels through that method, so a region picker would probably end up repeating that loop itself.

I want a second list, GetAllRegionName, that carries the texts. The language choice currently sits at the end of GetCommonMessageValueById, reachable only by id, so I move it into a private GetLocalizedValue that takes the row. Looping over GetAllRegionId and calling the id lookup would also work, but it costs a find per region for rows already loaded. Copying the JP/EN condition would leave two places to keep in step whenever a language is introduced. Returning id and text together in a dictionary is tempting, but a plain list suits a list of choices, and the selected index leads back to the id.

Take a region row whose EN is "North" and whose JP is "北". Today the service's region list yields just that row's id. With the change GetAllRegionId still yields the id, while GetAllRegionName yields "北" when GM.GameConfig.Language is JP and "North" for any other setting. GetCommonMessageValueById gives the same text as before for that id, and an id with no row still logs the error and returns an empty string, since that branch comes before the language choice.

The two lists must line up by index, so the new method applies the same id test and skips nothing else: a region row with an empty text still takes its slot. This assumes GetListAll returns rows in a stable order, which is probably so for master data. A test should pin equal counts and matching positions, and check both language settings.

@@ -65,6 +65,11 @@
             Debug.LogError("BUG LOCALIZE ID: " + id);
             return string.Empty;
         }
+        return this.GetLocalizedValue(message);
+    }
+
+    private string GetLocalizedValue(MasterCommonMessage message)
+    {
         // Japanese text only for the JP setting; every other language gets the EN field.
         if (GM.GameConfig.Language == GameLanguge.JP)
         {
@@ -146,4 +151,19 @@
         }
         return regionId;
     }
+
+    public List<string> GetAllRegionName()
+    {
+        // Same id test and order as GetAllRegionId, so the two lists line up by index.
+        List<string> regionName = new List<string>();
+        var result = this.commonMessageCrud.GetListAll();
+        foreach (MasterCommonMessage mcm in result)
+        {
+            if (mcm.Id.ToString().Contains(GlobalDefine.REGION_NAME))
+            {
+                regionName.Add(this.GetLocalizedValue(mcm));
+            }
+        }
+        return regionName;
+    }
 }
